A split transfer waits for its parts with no limit at all, so a job whose parts never connect and never fail for good hangs its caller forever. Callers should be able to set an optional wait limit, after which the job fails with a timeout. Without a limit, the job should keep behaving as it does now.

ResetCounters dispatches every ChannelSync part and then calls done.WaitOne() with no argument. The AutoResetEvent is only set when a part raises Connected, or when a part is dropped and WillRetry is false. If a part keeps being retried, or stalls without raising either event, nothing ever sets the event. The thread running Execute then blocks for good, and the comment above the wait says as much.

The smallest fix that fits this method is to make the wait bounded on request. WaitOne(int) takes milliseconds and treats Timeout.Infinite (-1) as "no limit", which is exactly today's behaviour. So I add a public int property on the job whose backing field defaults to Timeout.Infinite, and pass it to WaitOne. I prefer a per-job property over a global application setting because this file reads settings only through AppSettings members it already uses, and I should not invent a new one. A per-job value also lets DirectCopyJob and ValidatedCopyJob callers choose a limit freely. They probably construct jobs and call Execute without touching this, so they keep the unlimited wait.

When WaitOne returns false, I throw TimeoutException with the same resource message used for the ordinary failure. That way the text stays the same but callers can tell the cause apart. The timeout check comes before the succeeded check, so a timed-out wait never falls through to the generic Exception. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException, because WaitOne would throw on such values anyway, only later and in a less useful place. A value of 0 is allowed and means "fail unless a part already signalled during dispatch". Parts that are still running after a timeout are not cancelled here, because this method holds no means of stopping them. The non-split UpdateRate path never waits and is unaffected.

With the default of -1, a job whose parts all keep retrying blocks forever, just as it does today. With the property set to 30000 and no part connecting or failing without retry within 30 seconds, Execute now throws TimeoutException instead. Tests should pin down three things: the default still waits, a positive limit throws TimeoutException when no part signals, and the setter rejects -2.

@@ -18,6 +18,25 @@
     private SessionToken sourceItem = new SessionToken(string.Empty);
     private readonly object syncRoot = new object();
     private HttpResponseData cachedResult;
+    private int partWaitTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// Milliseconds a split transfer waits for a part to connect or to fail without retry;
+    /// Timeout.Infinite, the default, waits without limit.
+    /// </summary>
+    public int PartWaitTimeout
+    {
+        get { return this.partWaitTimeout; }
+        set
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.partWaitTimeout = value;
+        }
+    }
 
     protected abstract void CheckStatus();
 
@@ -254,8 +273,12 @@
         chunks.ForEach(item => item.Worker = session);
         chunks.ForEach(item => StateBindings.FirstState.Dispatch(item));
 
-        // Waits without a timeout until a connect or a drop that will not be retried.
-        done.WaitOne();
+        // Waits until a connect or a drop that will not be retried, or until PartWaitTimeout runs
+        // out; the default of Timeout.Infinite waits without limit.
+        if (!done.WaitOne(this.PartWaitTimeout))
+        {
+            throw new TimeoutException(ResourceLoader.LookupString(59590));
+        }
 
         if (!succeeded)
         {
